On the navigator and formula code screens, Skip clears the owner colour code, which neither screen asks about, and leaves the screen's own criterion as it was. If a value has already been applied on the same screen, a later Skip still searches with that chip number or formula code, so the user gets narrowed results after asking for no narrowing. Skip should blank the criterion the screen is about, ColorChipNumber or FormulaCode, and leave OwnerColorCode alone. Apply, unknown actions and the move on to usage results must behave as they do now.

Both handlers have the same shape. Apply writes the picked row's InternalValue, or an empty string when nothing is selected, into the field the screen is about: ColorChipNumber on the navigator screen, FormulaCode on the formula code screen. Skip then writes an empty string into OwnerColorCode in both of them, and runs UsageResults with the same SearchForm. So the two buttons of one screen work on two different fields, and the summaries above the handlers record that mismatch as if it were intended.

The likely cause is a Skip case carried over from a step that does choose an owner colour code. Neither of these handlers touches OwnerColorCode on Apply, so there is nothing here for Skip to undo in that field. The field that Apply may have filled is never reset by Skip.

The effect depends on SearchForm outliving a single button press. It is a member of the controller, not a local of the handler, so whatever Apply stored is still there the next time the handler runs on that instance. Whether a user can come back to the same screen after usage results is decided by the status handling in the base class. I expect that this is possible, since the handler simply carries on after UsageResults returns, but it still has to be checked in the running program.

Take the navigator screen with a picked row whose InternalValue is "1234". Apply sets ColorChipNumber to "1234" and opens the results. If the user then presses Skip on that screen, the present code sets OwnerColorCode to an empty string and opens UsageResults with ColorChipNumber still "1234", so the search is as narrow as before. With the new code the second press sets ColorChipNumber to an empty string before UsageResults runs. A formula code "F-20" goes the same way: it survives Skip today and is blanked afterwards.

There is a smaller difference on the first press too. Skip without an earlier Apply leaves ColorChipNumber at whatever the form started with, while Apply with no selection stores an empty string. Those two presses mean the same thing to the user, so they should hand the same criterion value to the results step. After the change they do, on both screens.

The smallest cure is to swap the field name in the two Skip cases. I prefer to go a little further, because the fault exists only because each handler names its target field once per button. I move the question of which value a button stands for into one private method, TryGetCriterion, and let each handler assign its own field exactly once from the answer. Apply and Skip can then no longer drift apart within a screen. The other steps have handlers of a similar kind, but their Skip cases probably already clear the right field, so I leave them as they are instead of widening a bug fix into a rewrite of the whole class.

TryGetCriterion keeps the existing action numbers: 1 is Apply, 2 is Skip, and anything else goes to UnknownActionId. It starts from an empty string and replaces it only when Apply is pressed and Selection is not null, which gives the same result as the conditional expression in the present Apply cases. For an unknown action it returns false, so the handler neither writes the form nor starts UsageResults. Control then reaches the ProcessStandardStatus check just as it does after the default case today.

I do not keep the clearing of OwnerColorCode alongside the new assignment. The Apply path already runs UsageResults without writing that field, so the results step has to cope with its starting value in any case. Keeping the line would preserve the misleading idea that these screens have something to do with owner colour codes. It does mean that after Skip the field holds whatever it held before instead of a forced empty string, and that is the one other difference the results step can notice.

The rest of each handler stays put. HandleStandardAction still returns early before any criterion is read, and the status check still follows the step. The two summaries have to change with the code, since both say that Skip clears OwnerColorCode, which stops being true.

A test should drive each handler on one instance: apply a selected row, then skip, and confirm that the form given to UsageResults has an empty ColorChipNumber or FormulaCode. It should also confirm that Apply with a row stores that row's InternalValue, that Apply without a row stores an empty string, and that OwnerColorCode is the same before and after Skip. An action such as 99, provided the base class does not claim it, should reach UnknownActionId and leave the criterion untouched, with no results step started.

@@ -85,6 +85,27 @@
             ViewState = this.ViewState;
         }
 
+        /// <summary>
+        /// Works out the value a button stands for: the selected InternalValue on Apply (empty when
+        /// nothing is selected) and an empty string on Skip. Any other action is reported through
+        /// UnknownActionId and gives false.
+        /// </summary>
+        private bool TryGetCriterion(int ActionId, out string Criterion)
+        {
+            Criterion = string.Empty;
+            switch (ActionId)
+            {
+                case 1: //Apply
+                    if (Selection != null) Criterion = Selection.InternalValue;
+                    return true;
+                case 2: //Skip
+                    return true;
+                default: //Unknown
+                    UnknownActionId(ActionId);
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// Copies the eight criteria fields into a new SearchForm, so a step can change its own
@@ -440,25 +461,17 @@
         }
 
         /// <summary>
-        /// Apply stores ColorChipNumber from the selection; Skip clears OwnerColorCode. Both then
-        /// open UsageResults with this form.
+        /// Apply stores ColorChipNumber from the selection; Skip clears it. Both then open
+        /// UsageResults with this form.
         /// </summary>
         private void View_OnNavigatorAction(MVC.IView ViewSource, int ActionId)
         {
             if (HandleStandardAction(ActionId)) return;
-            switch (ActionId)
-            {
-                case 1: //Apply
-                    SearchForm.ColorChipNumber = (Selection == null) ? string.Empty : Selection.InternalValue;
-                    Status = new UsageResults().Run(WorkFlow, SearchForm);
-                    break;
-                case 2: //Skip
-                    SearchForm.OwnerColorCode = string.Empty;
-                    Status = new UsageResults().Run(WorkFlow, SearchForm);
-                    break;
-                default: //Unknown
-                    UnknownActionId(ActionId);
-                    break;
+            string criterion;
+            if (TryGetCriterion(ActionId, out criterion))
+            {
+                SearchForm.ColorChipNumber = criterion;
+                Status = new UsageResults().Run(WorkFlow, SearchForm);
             }
             if (!ProcessStandardStatus())
             {
@@ -499,25 +512,17 @@
         }
 
         /// <summary>
-        /// Apply stores FormulaCode from the selection; Skip clears OwnerColorCode. Both then go
-        /// directly to UsageResults.
+        /// Apply stores FormulaCode from the selection; Skip clears it. Both then go directly to
+        /// UsageResults.
         /// </summary>
         private void View_OnFormulaCodeAction(MVC.IView ViewSource, int ActionId)
         {
             if (HandleStandardAction(ActionId)) return;
-            switch (ActionId)
-            {
-                case 1: //Apply
-                    SearchForm.FormulaCode = (Selection == null) ? string.Empty : Selection.InternalValue;
-                    Status = new UsageResults().Run(WorkFlow, SearchForm);
-                    break;
-                case 2: //Skip
-                    SearchForm.OwnerColorCode = string.Empty;
-                    Status = new UsageResults().Run(WorkFlow, SearchForm);
-                    break;
-                default: //Unknown
-                    UnknownActionId(ActionId);
-                    break;
+            string criterion;
+            if (TryGetCriterion(ActionId, out criterion))
+            {
+                SearchForm.FormulaCode = criterion;
+                Status = new UsageResults().Run(WorkFlow, SearchForm);
             }
             if (!ProcessStandardStatus())
             {
